Importing an image only finds a codec through the file extension, or through the format name given with a stream. When that name is missing or no codec is known by it, the data goes to the plain bitmap fallback, or to the PNG decoder for files named as PNG. A JPEG 2000 file saved without an extension therefore cannot be read, and a JPEG loses its compression details. Import should recognise JPEG, JPEG-LS, JPEG 2000, PNG, GIF and TIFF data from its content in those cases. Names that already find a codec must behave as today.

The file import reaches its warning, "No codec found for file extension", with nothing but the text after the last dot to go on. From there it has two ways forward: the WPF PNG decoder, when ext is "PNG" and the "WpfPngImport" registry word is above zero, or whatever follows that branch, which the header describes as a System.Drawing image. Nothing at that point looks at the file itself, so a perfectly good codec can be registered and still not be used.

The stream import has the same gap. It asks CodecGlobal.GetImporter for Format once, and a null result skips the codec block altogether. useDataSet stays false, and the stream goes to DicomUtilities.LoadBitmap. In that case lossyType keeps its initial empty string and fileLength stays zero, so the import ends up with no information about how the source was compressed.

This matters because names are unreliable for medical images. Exports often produce names such as IMG0001 with no extension, and callers that pass a stream may have no format name at all. For JPEG 2000 the bitmap fallback is a dead end, as System.Drawing has no decoder for it. For JPEG the picture appears, but the codec never gets to report its lossy type.

The content answers the question cheaply. Every format I care about starts with a fixed run of bytes, and the longest run I need is the twelve-byte JPEG 2000 signature box. So I want a small table of leading bytes, each with the codec names that might serve it, and a routine that reads those first bytes, puts the stream back where it was and returns a name.

I consider trying every registered codec in turn until one accepts the data, since codec.Import already returns a bool. That would rely on every codec declining foreign data cleanly and leaving both the data set and the stream untouched, which I cannot assume. Asking for one codec that the bytes point to is much narrower.

I also consider letting the content overrule the name. That would change which codec handles files that import today, so I leave it alone: recognition happens only after the lookup by name comes back empty. A file whose extension finds a codec never reaches the new code, and a stream whose Format finds one skips it as well.

The table holds several names for some formats because I don't know which spelling a codec is registered under; that still has to be checked against the codec registry. For JPEG the routine tries "JPG" and then "JPEG", and takes the first for which GetImporter returns something. If none is registered it still returns the first name, which is useful for PNG: a file called scan.dat with PNG content then qualifies for the WPF decoder when the registry word allows it. The existing ext test stays beside the new one, so a file named .png whose content finds no codec takes that branch exactly as before.

Order matters in one place. JPEG-LS data commonly starts FF D8 FF F7, and its first three bytes are also the JPEG signature. The longer entry therefore comes first, and the search ends at the first matching entry. If no "JLS" codec is registered, the data is not offered to a JPEG codec that would probably fail on it; it goes to the fallback as it does now.

I leave BMP out on purpose. Its signature is only two bytes, which is weak evidence, and the bitmap fallback reads BMP perfectly well.

Take a file IMG0001 that starts FF D8 FF E0. Now, ext is empty, the warning is logged, the PNG test fails and the file goes on to the fallback. With the new lines the warning is still logged, the four bytes fail the JPEG-LS entry because E0 is not F7, the JPEG entry matches, and the result is "JPG" if such a codec exists. The file is then opened and given to the stream import, which uses that codec. For a stream starting 00 00 00 0C 6A 50 20 20 0D 0A 87 0A with Format "DAT", codec is null today and LoadBitmap receives data it cannot decode; afterwards the JPEG 2000 codec receives it, with "JP2" as the format in ImportArguments if that is the registered name.

There is one trap in the fallback. If a codec chosen by content reads part of the stream and then declines, LoadBitmap could start in the middle, and an extensionless file that opens today would stop opening. So I remember the starting position when the codec comes from the content, and return to it before loading the bitmap. The file import passes its original ext rather than the recognised name, so that the stream import does its own recognition and this safeguard applies there too. That costs a second read of at most twelve bytes. A codec that throws instead of declining will let its exception out, just as it does for a known extension.

Streams that cannot seek are not examined at all, because the bytes read could not be given back. They keep the present behaviour. Short streams are safe too: the routine counts what it really read and an entry matches only if enough bytes arrived, so an empty file is simply unrecognised. Read may return less than requested, hence the loop.

For files, a path that does not exist returns an empty name without opening anything, so the error for a missing file still comes from the code that raises it today. The probe opens with FileShare.ReadWrite, so that it is no stricter than it needs to be about another process holding the file open. Import is also used with images and bitmaps elsewhere in the program, and those calls do not depend on a format name. The signatures of both methods here stay as they are.

A test should pin down an extensionless JPEG and JPEG 2000 file reaching their codecs, a stream with an unknown Format doing the same, and a stream positioned past zero being recognised from that position. It should also check that a declining codec leaves the bitmap fallback working, that FF D8 FF F7 never selects the JPEG codec, and that a non-seekable stream with an unknown Format goes straight to the fallback. The last case is a name that does find a codec while the content says something else: the name must win.

@@ -1,8 +1,9 @@
 /*
  * Loads pixel data into this image's data set from a file or stream, and builds new single-frame
  * images cut, magnified and re-rendered from this one. A file import first tries a codec chosen by
- * extension. If there is none, it uses a WPF PNG decoder when a registry switch is set, and
- * otherwise a System.Drawing image. A stream import tries the codec, falls back to a bitmap, and
+ * extension, then one chosen by the leading bytes of the file. If there is none, it uses a WPF PNG
+ * decoder when a registry switch is set, and otherwise a System.Drawing image. A stream import
+ * tries the codec for the given format, then one chosen by content, falls back to a bitmap, and
  * then may record lossy compression attributes. SubImage clones the data set and rewrites its
  * geometry as one uncompressed frame. It then renders pixels either in software into a new byte
  * array or through a DirectX surface that is read back via a staging texture.
@@ -26,7 +27,9 @@
         #region Aquiring an image
 
 		/// <summary>
-		/// Imports an image from a file using Input formatting
+		/// Imports an image from a file using Input formatting.
+		/// The codec is chosen by file extension; when the extension is missing or has no codec,
+		/// the format is recognised from the content of the file.
 		/// </summary>
 		/// <param name="FileName">source image file</param>
 		public void Import(string FileName)
@@ -47,8 +50,18 @@
 
 			global::Logger.Log(null, LogLevel.L_WARN, "No codec found for file extension: '" + ext + "'");
 
+			string detected = DetectFileFormat(FileName);
+			if (detected.Length > 0 && CodecGlobal.GetImporter(detected, false) != null)
+				{
+				FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// The original extension is passed on, so that the stream import recognises the
+				// content itself and can rewind if the codec declines it.
+				Import(stream, ext);
+				return;
+				}
+
 			// This PNG path is taken only when the "WpfPngImport" registry word is above zero.
-			if (ext == "PNG" && DicomGlobal.GetRegWord("WpfPngImport", 0) > 0)
+			if ((ext == "PNG" || detected == "PNG") && DicomGlobal.GetRegWord("WpfPngImport", 0) > 0)
 				{
 				FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 				PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
@@ -87,12 +100,30 @@
         /// <summary>
 		/// Imports an image from a Stream using the specified Input formatting
 		/// </summary>
+		/// <param name="Stream">source image data, read from its current position</param>
+		/// <param name="Format">codec name, usually a file extension without the dot. When no codec
+		/// is known by this name and the stream can seek, the format is recognised from the content.</param>
     	public void Import(Stream Stream, string Format)
 			{
 			string lossyType = "";
 			long fileLength = 0;
 			bool useDataSet = false;
+			// Set only when the codec is chosen by content; the bitmap fallback then starts here.
+			long start = -1;
 			IImporter codec = CodecGlobal.GetImporter(Format,false);
+			if (codec == null)
+				{
+				string detected = DetectFormat(Stream);
+				if (detected.Length > 0)
+					{
+					codec = CodecGlobal.GetImporter(detected, false);
+					}
+				if (codec != null)
+					{
+					Format = detected;
+					start = Stream.Position;
+					}
+				}
 			if (codec != null)
 				{
   				ImportArguments args = new ImportArguments( DataSet, Stream, null, Format );
@@ -108,6 +139,11 @@
 				}
 			if (!useDataSet)
 				{
+				// A codec chosen by content may have read some of the stream before declining it.
+				if (start >= 0 && Stream.CanSeek)
+					{
+					Stream.Position = start;
+					}
                  using (Bitmap bitmap = DicomUtilities.LoadBitmap(Stream))
 				    Import(bitmap); 
 				}	
@@ -131,6 +167,84 @@
 				}
 			}
 			
+		#endregion
+
+		#region Recognising image formats
+
+		/// <summary>
+		/// The leading bytes of an image format, with the codec names that may serve it
+		/// </summary>
+		private class FormatSignature
+			{
+			public readonly byte[] Lead;
+			public readonly string[] Names;
+
+			public FormatSignature(byte[] Lead, params string[] Names)
+				{
+				this.Lead = Lead;
+				this.Names = Names;
+				}
+
+			public bool Matches(byte[] Data, int Count)
+				{
+				return Count >= Lead.Length && Data.Take(Lead.Length).SequenceEqual(Lead);
+				}
+			}
+
+		// The first match wins, so JPEG-LS must come before JPEG, whose three bytes it shares.
+		private static readonly FormatSignature[] formatSignatures = new FormatSignature[]
+			{
+			new FormatSignature(new byte[] { 0xFF, 0xD8, 0xFF, 0xF7 }, "JLS"),
+			new FormatSignature(new byte[] { 0xFF, 0xD8, 0xFF }, "JPG", "JPEG"),
+			// JPEG 2000, as a JP2 file and as a bare codestream
+			new FormatSignature(new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A }, "JP2", "J2K"),
+			new FormatSignature(new byte[] { 0xFF, 0x4F, 0xFF, 0x51 }, "J2K", "JP2"),
+			new FormatSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "PNG"),
+			new FormatSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "GIF"),
+			// TIFF, little endian and big endian
+			new FormatSignature(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "TIF", "TIFF"),
+			new FormatSignature(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "TIF", "TIFF")
+			};
+
+		/// <summary>
+		/// Recognises the image format of a file from its leading bytes
+		/// </summary>
+		/// <returns>A codec name, or an empty string if the file is missing or not recognised</returns>
+		private static string DetectFileFormat(string FileName)
+			{
+			// A missing file is left for the import itself to report.
+			if (!System.IO.File.Exists(FileName)) return string.Empty;
+
+			using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				return DetectFormat(stream);
+			}
+
+		/// <summary>
+		/// Recognises an image format from the bytes at the current position, which is restored
+		/// </summary>
+		/// <returns>A codec name, or an empty string if the content is not recognised</returns>
+		private static string DetectFormat(Stream Stream)
+			{
+			// Bytes taken from a stream that cannot seek could not be given back.
+			if (!Stream.CanSeek) return string.Empty;
+
+			long start = Stream.Position;
+			byte[] lead = new byte[formatSignatures.Max(s => s.Lead.Length)];
+			int count = 0;
+			int read;
+			while (count < lead.Length && (read = Stream.Read(lead, count, lead.Length - count)) > 0)
+				{
+				count += read;
+				}
+			Stream.Position = start;
+
+			FormatSignature match = formatSignatures.FirstOrDefault(s => s.Matches(lead, count));
+			if (match == null) return string.Empty;
+
+			// Prefer a name that has a codec; without one the first name still tells the format.
+			return match.Names.FirstOrDefault(n => CodecGlobal.GetImporter(n, false) != null) ?? match.Names[0];
+			}
+
 		#endregion
 
 		#region Producing required subimages
